Pumpkin rows only cover road that lies between two junctions of the same tile. Where a road leaves the tile and there is no further junction on the way out, nothing is placed past the last junction, so every such crossing into the next tile has a bare stretch. Please carry the rows on to the tile edge at roughly the usual spacing, so the trail reads as continuous from tile to tile. Two adjoining tiles must not both put a pumpkin on the shared edge, sides without roads should stay empty, and rows between junctions should stay as they are.

SpawnPumpkins puts one pumpkin on each junction and then looks along each open direction with GetNextJunction. Everything that makes a row sits behind the check that neighbour is not null. When the search comes back empty the direction is silently dropped, even though the junction is flagged as open that way. The comment at the top of the method describes the same limit: rows go half way to the nearest aligned junction, and nothing is said about a road with no junction ahead.

That case matters because a road that runs off the tile has its next junction on another tile, and this method works from this tile's own junctions list. Take a junction at the tile centre with a road going north and nothing further on. Today it gets its own pumpkin and no row, leaving 100 units bare up to the edge. If the tile to the north has a central junction too, its southward search is just as empty, and the whole 200 units between the two junctions stay bare.

One way out would be to search the adjoining tile for its nearest junction. I don't want that here: the tile next door may not be set up yet when this one is, and the result would then depend on load order. The edge is a fixed place that each tile can work out alone from its root, so each tile fills its own side and the two halves meet. That also keeps to the existing idea of two facing junctions each covering half of the road.

The row needs its own small method, since the distance comes from the edge and not from a neighbour. It takes the junction, a unit direction and whether the edge spot belongs to this row. The distance is 100 minus how far the junction already lies from the tile root in that direction. From there I use the same rule as the rows between junctions: divide by PUMPKIN_GAP, truncate, and stretch the spacing so that the gaps fit exactly. For the central junction that gives 2 gaps of 50, so the north row lands at 50 and 100.

The edge point is shared, so exactly one side has to own it. North and east rows will include it, and south and west rows will stop one gap short. The southward row from a central junction therefore gets a single pumpkin at 50, and the spot at 100 comes from the northward row of the tile below. I count whole steps instead of comparing a running float with the distance, so rounding cannot add or drop the edge pumpkin. The price is that a south or west edge spot stays empty while the tile on that side is absent, which seems fair for a point that is on the boundary anyway.

An open flag alone is not enough reason to run to the edge. A road piece can probably be open at both ends and still stop inside the tile, and a row from there would march across whatever stands beyond it. TileData carries northRoads, southRoads, eastRoads and westRoads for the tile as rotated, and the loader already reads a neighbour's eastRoads to settle what a tile needs on its west. Requiring a value above zero on the matching side keeps rows off sides that have no road. It is a per-side check, so a dead end on a side that also has a real exit would still get a row; I accept that.

Short stretches need care too. A junction 30 units from the edge gives 30 / 40, which truncates to 0 gaps, and dividing by that would be meaningless, so the method returns early and that junction keeps just its own pumpkin, as today. The same return covers a junction sitting on or past the edge. Directions that do find a neighbour never reach the new path, so their rows are untouched.

Tests should set up a tile with one central crossroad and roads on all four sides, and expect pumpkins at 50 and 100 to the north and east but only at 50 to the south and west. Setting one side's road value to zero should empty that side alone, and a junction 30 units from the edge should gain nothing there. A rotated tile is worth a case as well, because it pins the direction flags and road values to the same sides. More pumpkins will be requested from FXManager per tile, so it still has to be checked that GetPumpkin copes with the larger number.

@@ -46,7 +46,7 @@
 
 	/// <summary>
 	/// Target spacing between pumpkins along a road. The real spacing is stretched so that a whole
-	/// number of gaps fits between two junctions.
+	/// number of gaps fits between two junctions, or between a junction and the tile edge.
 	/// </summary>
 	private const int PUMPKIN_GAP = 40;
 
@@ -202,11 +202,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Places a row from a junction out to the tile edge, for a road that leaves the tile. direction
+	/// is a unit vector along x or z. The spot on the edge is shared with the adjoining tile, so
+	/// only one of the two facing rows may include it. Nothing is placed when the edge is closer
+	/// than PUMPKIN_GAP.
+	/// </summary>
+	private void SpawnPumpkinsToEdge (RoadInfo junction, Vector3 direction, bool includeEdge) {
+		// Tiles are 200 units square with the root at the centre.
+		const float halfTile = 100f;
+		Vector3 fromRoot = junction.location - GetRootLocation();
+		float dist = halfTile - (fromRoot.x * direction.x + fromRoot.z * direction.z);
+		int gaps = (int)(dist / PUMPKIN_GAP);
+		if (gaps < 1) {
+			return;
+		}
+		float offset = dist / gaps;
+		int count = includeEdge ? gaps : gaps - 1;
+		for (int i = 1; i <= count; i++) {
+			Pumpkin pumpkin = FXManager.Instance.GetPumpkin();
+			pumpkin.transform.position = junction.location + direction * (offset * i);
+			pumpkin.transform.parent = this.transform;
+		}
+	}
+
 	//The pumpkin spots are relative to the juctions. As juctions are located as neightbours little check is requried
 	private void SpawnPumpkins () {
 		// Places one pumpkin on every junction. It then places a row along each open direction, up
 		// to half way to the nearest aligned junction, so two facing junctions fill the road
-		// between them.
+		// between them. With no junction ahead, the row runs to the tile edge if the tile has roads
+		// on that side. North and east rows own the spot on the edge.
 		foreach (RoadInfo junction in junctions) {
 			Pumpkin pumpkin = FXManager.Instance.GetPumpkin();
 			pumpkin.transform.position = junction.location;
@@ -215,6 +240,9 @@
 			pumpkin.transform.parent = this.transform;
 			if (junction.north) {
 				RoadInfo neighbour = GetNextJunction(RoadInfo.Direction.NORTH, junction);
+				if (neighbour == null && td.northRoads > 0) {
+					SpawnPumpkinsToEdge(junction, new Vector3(0, 0, 1), true);
+				}
 				if (neighbour != null) {
 					//cal dist and work out how many spaces we need
 					float dist = (junction.location - neighbour.location).magnitude;
@@ -234,6 +262,9 @@
 
 			if (junction.south) {
 				RoadInfo neighbour = GetNextJunction(RoadInfo.Direction.SOUTH, junction);
+				if (neighbour == null && td.southRoads > 0) {
+					SpawnPumpkinsToEdge(junction, new Vector3(0, 0, -1), false);
+				}
 				if (neighbour != null) {
 					//cal dist and work out how many spaces we need
 					float dist = (junction.location - neighbour.location).magnitude;
@@ -253,6 +284,9 @@
 
 			if (junction.east) {
 				RoadInfo neighbour = GetNextJunction(RoadInfo.Direction.EAST, junction);
+				if (neighbour == null && td.eastRoads > 0) {
+					SpawnPumpkinsToEdge(junction, new Vector3(1, 0, 0), true);
+				}
 				if (neighbour != null) {
 					//cal dist and work out how many spaces we need
 					float dist = (junction.location - neighbour.location).magnitude;
@@ -270,6 +304,9 @@
 
 			if (junction.west) {
 				RoadInfo neighbour = GetNextJunction(RoadInfo.Direction.WEST, junction);
+				if (neighbour == null && td.westRoads > 0) {
+					SpawnPumpkinsToEdge(junction, new Vector3(-1, 0, 0), false);
+				}
 				if (neighbour != null) {
 					//cal dist and work out how many spaces we need
 					float dist = (junction.location - neighbour.location).magnitude;
